The radar ship list item accepts a `select` argument in `Refresh`, but passing true has no effect. The entry is drawn as selected only when its ship is already the radar dialog's current member, so a caller that asks for a highlighted entry silently gets the small, unselected look.

Please make `Refresh` honour the argument: true draws the entry as selected. Leaving it out or passing false must keep today's behaviour of following the dialog's member. `RefreshSize` must still follow the dialog alone, and asking for the look must not change the dialog's member.

`Refresh` declares `bool select = false`, stores the ship in `_shipInfo` and then calls `RefreshSize()` without handing the argument on. `RefreshSize` declares a local that is also called `select` and computes it purely from `_shipInfo.ship_id == _D_Radar.Instance.MemberShipId`. The two share a name and nothing else, which makes the code look connected when it is not. The value the caller passes goes nowhere in the drawing of the selection, and nothing signals that it is dropped.

Take a ship with `ship_id` 12 while `MemberShipId` is 7, and a call of `Refresh(info, true)`. Under the present lines the comparison is 12 == 7, so the local is false: `_imgSeclect` is switched off, `_imgNormal` is switched on and the scale becomes 0.94 in width and height. With the argument honoured, the same call gives true, so `_imgSeclect` is on, `_imgNormal` is off and the scale is `Vector3.one`.

The ordinary case has to come out as before. For the same ship and member, `Refresh(info)` gives false from the default and false from the comparison, so the entry stays small with the normal frame. For a ship whose id is 7, `Refresh(info)` gives true from the comparison and the entry is drawn selected, exactly as now. That is why I combine the two with an or rather than letting the argument replace the comparison. The default is false, so a plain replacement would take the highlight away from the real member in every call that omits the argument.

One alternative is to remove the parameter, since it does nothing today. That would break any caller that passes it, and the radar dialog is not necessarily the only one. It would also settle the matter by withdrawing what the signature offers. Another is to have `Refresh` write `MemberShipId` when `select` is true. I reject that because drawing an entry would then change which ship the dialog works on, a side effect that belongs to the click handler, where the write is followed by `RefreshShipInfo` and `OnShow(0)`.

So I separate deciding from drawing. The drawing part, meaning the two frames and the scale, becomes a private method that takes the state as a parameter. The comparison with the dialog's member becomes a small private method of its own. `Refresh` draws with the argument or the comparison, and `RefreshSize` draws with the comparison alone. Both go through the same drawing code, so the frames and the scale cannot drift apart between the two paths.

I considered keeping the request in a field so that it would survive a later `RefreshSize`. The trouble is clearing it. When the player taps another entry, that entry's handler writes the new member, but this item hears nothing directly and would stay highlighted next to the new one. Letting the request last only until the next `RefreshSize` avoids that: once an entry is re-evaluated it answers to the dialog again. The cost is that a caller who wants the look to last has to make the ship the member, which seems the right division.

The order inside `Refresh` still matters. `_shipInfo` has to be assigned before the comparison runs, because the comparison reads the field and not the argument. On an item that is refreshed with a different ship, the reverse order would compare the previous ship's id. The comment above that assignment names `RefreshSize` as the reason, and since `Refresh` no longer goes through it, I restate the reason there. The header comment also needs a sentence about the argument, because it describes the dialog's value as the only thing behind the selected look.

Nothing changes for callers at compile time. `Refresh` keeps its signature and default, and `RefreshSize` stays public with no parameters. The dialog builds its list with `ListView.Create<_RadarShipItem>` and casts entries of `_listItems` back to this type, and neither depends on what I touch. The visible difference is limited to calls that pass true for a ship that is not the member. Such calls probably want the highlight, but they still have to be checked, because with this in place they can show a second highlighted entry beside the real member.

The click handler keeps its behaviour. It writes this ship's id, then calls `RefreshShipInfo` and `OnShow(0)`. I only add to the comment there that the written id is what `RefreshSize` answers to from that point, whatever the last `Refresh` was told, since that is where a requested look gives way to a real selection.

A test should pin the four combinations of argument and membership, checking both frames and the scale: only false with a non-member gives the small look. It should also call `RefreshSize` after `Refresh(info, true)` on a non-member and expect the entry to return to the unselected look, and check that `MemberShipId` is still 7 after the call for ship 12. A last case refreshes one item first with ship 7 and then with ship 12, without the argument, and expects the highlight to go, which guards the assignment order.

@@ -4,6 +4,9 @@
  * them from a P_ShipInfo and from the ship and radar configs. The selection lives in
  * _D_Radar.Instance.MemberShipId rather than in the item. RefreshSize compares the ship against
  * that value, and the click handler writes it and then asks the dialog to refresh and reshow.
+ * A caller of Refresh can also ask for the selected look through its select argument. That only
+ * affects how the item is drawn: it never writes MemberShipId, and it lasts until the next
+ * Refresh or RefreshSize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,12 +52,16 @@
         _imgNormal = transform.Find("ImageNormal").gameObject;
     }
 
+    // select = true draws the item as selected even if its ship is not the dialog's member. With
+    // false, the default, the look follows the dialog's member.
     public void Refresh(P_ShipInfo shipInfo, bool select = false)
     {
-        // Stored before RefreshSize is called, because RefreshSize reads _shipInfo rather than the
-        // argument.
+        // Stored before IsRadarMember is called, because IsRadarMember reads _shipInfo rather than
+        // the argument.
         _shipInfo = shipInfo;
-        RefreshSize();
+        // Combined with "or", so a caller that leaves select out does not take the highlight away
+        // from the current member.
+        ShowSelectState(select || IsRadarMember());
 
         var dataShip = Cfg.Ship;
 
@@ -96,9 +103,17 @@
         #endregion
     }
 
+    // Brings the look back in line with the dialog's member. A select passed to an earlier Refresh
+    // is deliberately not remembered here, otherwise the item would stay highlighted after another
+    // ship has been picked.
     public void RefreshSize()
     {
-        bool select = _shipInfo.ship_id == _D_Radar.Instance.MemberShipId;
+        ShowSelectState(IsRadarMember());
+    }
+
+    // Only draws the given state; deciding whether the item counts as selected is up to the caller.
+    void ShowSelectState(bool select)
+    {
         _imgSeclect.SetActive(select);
         _imgNormal.SetActive(!select);
 
@@ -107,12 +122,19 @@
         transform.localScale = select ? Vector3.one : new Vector3(0.94f, 0.94f, 1f);
     }
 
+    // True when this item's ship is the one the radar dialog is currently working on.
+    bool IsRadarMember()
+    {
+        return _shipInfo.ship_id == _D_Radar.Instance.MemberShipId;
+    }
+
     void InitButton()
     {
         _select.onClick.SetListener(() =>
         {
             // The selection is written first, so the following RefreshShipInfo and OnShow(0) calls
-            // run with this ship as the member.
+            // run with this ship as the member. From here on RefreshSize answers to this id on
+            // every item, whatever select its last Refresh was given.
             _D_Radar.Instance.MemberShipId = _shipInfo.ship_id;
             _D_Radar.Instance.RefreshShipInfo();
             _D_Radar.Instance.OnShow(0);
